The simulator has no way to start over. Once a run begins, the plot, concentration, gut contents, step count and score keep building until the scene is reloaded. The loading dose can only ever be given once per component lifetime, so trying a different loading dose or a fresh regimen means restarting the whole scene. I want a reset that clears the run back to its starting state, with the body empty, the plot empty, timing from the beginning, the score at zero and the loading dose available again. Slider, toggle and field settings should stay as they are. It should work from a configurable key, including while paused, and from a UI button.

Right now every piece of run state only moves forward. `_heightsQueue` fills to `_amount` and then scrolls. `concentration` and `drugleftinGI` carry over from step to step. `showTime` climbs from -1, and `overallScore` accumulates. The doc comment on `loadingDoseCounter` says plainly that nothing resets it, so at most one loading dose is given while the component lives. A user who wants to compare two regimens from a clean start, or see what a second loading dose looks like, has to reload the scene. Those are the main things this tool is for, so the lack of a reset is a real gap and not a cosmetic one.

The reset needs to touch exactly the state that describes the run, and no configuration. In practice that means clearing the queue and zeroing `concentration`, `drugleftinGI`, `oralAbsorption`, `lineHeight`, `overallScore` and `loadingDoseCounter`. It also means putting `showTime` back to -1. Restoring -1 rather than 0 matters. The showTime comment says starting at -1 puts the first scheduled dose on the second physics step, when the counter reads 0. A restarted run should follow that same timing instead of dosing on its very first step. Sliders, toggles, input fields and `scaleFactor` stay untouched, because the whole point is to rerun the same settings from scratch.

The pending `gKeyDown` flag should also be cleared. Otherwise a g press made just before the reset would dose into the new run on its first physics step, which would look like a dose nobody asked for. I will also set `outofRange.text` to a short "Simulation reset" message. This works the same way as the "Mutually Exclusive" message: FixedUpdate overwrites that text on the next physics step. So the message mostly shows while paused, and that is exactly when the user needs confirmation that the key did something.

The logic goes in a public method, `ResetSimulation`. The file already keeps small steps in their own methods, and a public method is what a Unity UI Button's OnClick list can target directly. The key path only calls that method, so the button and the key cannot drift apart.

For the key, I follow the existing g handling, which uses `Input.GetKeyDown` with a string. I make the key an inspector field, `resetKey`, defaulting to "r", so a scene can rebind it. `Input.GetKeyDown` rejects an unknown or empty key name at runtime, so the check is guarded with `string.IsNullOrEmpty`. That guard doubles as the way to switch the key off when a scene wants button-only resets. The field's doc comment says so.

I considered routing the reset through a flag that FixedUpdate consumes, the way `gKeyDown` is. The difference is that a dose has to land on a physics step, while a reset does not. Update and FixedUpdate run on the same thread, so clearing the queue from Update cannot race the enqueue in FixedUpdate. Resetting straight from Update also means it works while `Time.timeScale` is 0. The g check deliberately ignores presses while paused, because FixedUpdate would not run to consume them. A deferred reset would hit the same wall, and the paused plot would keep showing stale bars. Acting at once is better here.

Order inside Update matters a little. I put the reset check before the g check. ResetSimulation clears `gKeyDown`, so if both keys go down in the same frame, the g press is registered after the reset and lands in the fresh run rather than being thrown away. If the reset came second, that press would be silently lost.

Now a worked example of the loading dose under the current code. Take scheduled IV dosing with no infusion and no manual mode, loading dose on, field 500, Vd 50 L, and frequency 1, which gives an interval of 200. On the step where `showTime` is 0, concentration rises by 500 / 50 = 10 and `loadingDoseCounter` becomes 1. From then on every scheduled step adds only `doseValue / volDistValue`, forever. Under the new code, pressing r after a few days sets `loadingDoseCounter` to 0, `showTime` to -1 and `concentration` to 0, and empties the queue. On the next physics step, `showTime % interval` is -1 % 200 = -1, so no dose is given. `concentration` stays 0 after elimination, a height of 0 is enqueued, and `showTime` becomes 0. On the following step, 0 % 200 == 0, the loading branch runs again, and concentration becomes 10.

Second example, with infusion on at 100 mg/h and Vd 50 L. The first step after a reset adds 100 × 0.12 / 50 = 0.24, because the loading-dose condition fails while `showTime` is -1. Today that is also what the very first step after Start does. So the reset reproduces the start-of-scene timing in this mode too.

A few edge cases. The queue is created in Start, and Update only runs after Start, so the key path always finds it. A button click also comes through the event system after Start. Zeroing `drugleftinGI` matters for oral mode. Otherwise leftover gut contents would keep absorbing into the "empty" body. The oral dose assignment replaces rather than adds, but that only happens on scheduled steps, so stale gut drug would show up on the first steps. The gridline mover uses `Mathf.Max(showTime, 700)`, so a `showTime` of -1 just puts the lines back at 0..700. The AUC indexes count from the oldest stored sample, so after a reset time 0 again means the reset moment until the queue fills.

Several comments become false or incomplete and need to change. The `loadingDoseCounter` doc must stop saying nothing resets it; it will say only ResetSimulation puts it back to 0, so there is one loading dose per run. The `overallScore` doc should note that the reset zeroes it. The `showTime` doc should say the reset restores -1 for the same timing.

A test should pin down four things. After ResetSimulation, the queue is empty, and `concentration`, `drugleftinGI`, `overallScore` and `loadingDoseCounter` are 0, while `showTime` is -1. The next two FixedUpdate calls in scheduled IV mode give 0 and then the loading-dose concentration. A g press made before the reset does not dose. An empty `resetKey` never triggers a reset and never throws.

@@ -55,7 +55,8 @@
     float toxicValue;
 
     /// <summary>
-    /// Running score that Range changes once per physics step.
+    /// Running score that Range changes once per physics step. ResetSimulation sets it back to 0
+    /// so each run is scored on its own.
     /// </summary>
     int overallScore;
     public Toggle ivInfusion; float ivInfusionValue;
@@ -64,8 +65,8 @@
 
     public Toggle loadingDose;
     /// <summary>
-    /// Loading doses given so far. It is raised only from 0, and nothing here resets it, so at most
-    /// one loading dose is given while the component lives.
+    /// Loading doses given so far. It is raised only from 0, and only ResetSimulation puts it back
+    /// to 0, so at most one loading dose is given per run.
     /// </summary>
     int loadingDoseCounter;
     float loadingDoseValue;
@@ -75,6 +76,11 @@
     public Toggle manualDosing;
     public Text manualDosingText;
     bool gKeyDown; // a g press in Update, dosed at the next physics step
+    /// <summary>
+    /// Key that restarts the run through ResetSimulation. Leave it empty to turn the key off and
+    /// allow only UI-driven resets, for example from a button wired to that method.
+    /// </summary>
+    public string resetKey = "r";
 
     public Toggle oral;
     public Text oralText;
@@ -116,7 +122,7 @@
     float decayConstant;
     /// <summary>
     /// Step counter. Starting at -1 puts the first scheduled dose on the second physics step, when
-    /// the counter reads 0.
+    /// the counter reads 0. ResetSimulation restores -1 so a restarted run keeps the same timing.
     /// </summary>
     int showTime = -1;
     int vertGridlineMover;
@@ -200,6 +206,10 @@
     {
         //Slider control values
         ConvertSliderToValues();
+        // The reset acts at once, even while paused, so the cleared plot shows straight away. It
+        // comes before the g check so a g press in the same frame lands in the new run.
+        if (!string.IsNullOrEmpty(resetKey) && Input.GetKeyDown(resetKey))
+            ResetSimulation();
         // A g press waits for the next physics step; presses while paused are not kept
         if (Input.GetKeyDown("g") && Time.timeScale > 0)
             gKeyDown = true;
@@ -399,6 +409,27 @@
     void OneCompartmentKinetics()
     {
         concentration -= decayConstant * concentration;
+    }
+
+    /// <summary>
+    /// Restarts the run with an empty body and an empty plot. Clears the stored heights, the
+    /// concentration, the gut contents, the score, the loading-dose count and any pending g press,
+    /// and puts showTime back to -1, so the following physics steps behave like the first ones
+    /// after Start. Slider, toggle and field settings are left as they are. Public so a UI button
+    /// can call it as well as the reset key. FixedUpdate overwrites the message on the next step.
+    /// </summary>
+    public void ResetSimulation()
+    {
+        _heightsQueue.Clear();
+        concentration = 0;
+        drugleftinGI = 0;
+        oralAbsorption = 0;
+        lineHeight = 0;
+        showTime = -1;
+        overallScore = 0;
+        loadingDoseCounter = 0;
+        gKeyDown = false;
+        outofRange.text = "Simulation reset";
     }
 
     /// <summary>
